The payment netting only accepts a sale when what is handed over covers the whole total. Otherwise it rejects the sale. Furniture and layaway sales need the opposite: the customer leaves a deposit and the rest stays as a balance to collect later. The method's own description already promises that a shortfall "stays as a balance", but today that only happens for credit notes.

Callers should be able to opt in to partial payment with a required minimum deposit. Money actually collected must reach that minimum, and credit notes do not count toward it. The remainder should come back as the pending balance with a sensible state. Existing callers must behave exactly as now.

Today `Netear` converts every delivered amount to cents and drops non-positive ones. It compares the sum `recC` against `totalC` and throws "El monto entregado no cubre el total de la venta." whenever `recC < totalC`. Only after that does it take change out of cash and compute `aplicadoC` without credit notes. From that it derives `saldoC` and the state. So the `PARCIAL` branch and a positive `Saldo` can only be reached when credit notes pad out the coverage check. A real partial payment in cash or card never gets that far. That contradicts the summary line saying the shortfall stays as a balance. It is also awkward for the furniture flow, which already computes an initial payment as total minus `Saldo`.

I want an opt-in parameter, `decimal? abonoMinimo = null`, placed last in the signature. Null keeps the current rule: the shortfall throws with the same message. All existing three-argument callers, the sale service, the furniture controller and the tests, keep compiling and get identical results. When a value is given, a shortfall is accepted only if the collected money reaches the minimum. I considered a plain boolean that allows any shortfall. A minimum deposit is what a store with instalment sales actually enforces, though, and a minimum of 0 still expresses "allow anything". One parameter covers both cases.

What counts toward the deposit has to match the file's existing rule: credit notes are not money received. So the deposit is the sum of `pagos` whose code is not `Credito`. I measure it inside the shortfall branch. There is no change to remove in that case, so it equals what `aplicadoC` will be later. The check runs only when `recC < totalC`. A fully covered sale never meets the minimum test, so a sale covered by a credit note still passes as it does now. If the minimum is larger than the total, any shortfall fails the test. In practice that means full payment, which is acceptable without special clamping. A negative minimum makes no sense, so it throws whenever it is supplied, even for a fully paid sale. It is checked after the invalid-payment-method check, so that error keeps its priority.

The change computation needs one adjustment. `recC - totalC` goes negative once shortfalls are allowed. The `cambioC > 0` guard already skips the cash-reduction loop, but `Cambio` would come back negative. So I clamp with `Math.Max(0, ...)`, which changes nothing when `recC >= totalC`.

Since the deposit minimum now needs the same half-away-from-zero cent conversion as the amounts and the total, I factor that expression into a small private helper. I use it in all three places rather than writing it a third time. The rounding behaviour stays identical, and the existing comment about 10.005 becoming 1001 cents stays true.

The state logic needs no new code, only a corrected comment. With a shortfall `aplicadoC > 0` gives `PARCIAL`, and a zero deposit with a zero minimum gives `PENDIENTE`. One consequence I keep deliberately: a cash shortfall of up to 5 cents now reaches the tolerance and reports `SALDADA`. `Saldo` still returns the few cents, because it is `Math.Max(0, saldoC) / 100m`. That matches how the tolerance already treats tiny credit-note residues.

Example: total 1000, cash 300. Without the parameter it throws the "no cubre" message, as now. With `abonoMinimo` 200 it returns cash 300, `Recibido` 300, `Cambio` 0, `Credito` 0, `Saldo` 700 and `PARCIAL`. With `abonoMinimo` 400 it throws the new message, which states the 300 deposit and the 400 minimum in the same N2 format as the change error. Second example: total 1000, credit note 500, cash 100, minimum 200. Coverage is short, and the deposit counts only the 100 cash, so it is rejected. With minimum 100 it passes with `Credito` 500, `Saldo` 900 and `PARCIAL`, following the existing treatment of credit notes in `saldoC`.

Edge cases to cover: empty `entregados` with a minimum of 0 and a positive total gives `Saldo` equal to the total, `PENDIENTE` and `Recibido` 0. A total of 0 is never a shortfall. A deposit exactly equal to the minimum passes because the comparison is strict. Overpayment with the parameter set still follows the cash-only change rule, and still throws when change exceeds cash. Nothing else in the file needs to change. `ResultadoPagos` keeps its shape, so saved sale data that stores it is unaffected. The furniture controller can probably pass its deposit rule later, but that is outside this file.

The tests should pin down several things:
- Null reproduces today's exception.
- A partial sale above the minimum returns the exact saldo, zero change and `PARCIAL`.
- The boundary deposit passes and one cent less fails with the new message.
- Credit notes are excluded from the deposit.
- A negative minimum throws.
- A zero minimum with no payment yields `PENDIENTE`.

@@ -22,9 +22,14 @@
     /// Neteo exacto en centavos: el cambio sale SOLO del efectivo (no del banco ni de la nota de crédito),
     /// la nota de crédito no cuenta como monto percibido y la faltante queda como saldo por cobrar.
     /// </summary>
+    /// <param name="abonoMinimo">
+    /// Si es null (por defecto) lo entregado debe cubrir el total. Si se indica, se acepta un pago parcial
+    /// siempre que lo percibido (sin notas de crédito) alcance este mínimo; el resto queda como saldo.
+    /// </param>
     public static ResultadoPagos Netear(IReadOnlyDictionary<long, decimal> entregados,
                                          decimal total,
-                                         IReadOnlyCollection<FormaPagoCaja> formas)
+                                         IReadOnlyCollection<FormaPagoCaja> formas,
+                                         decimal? abonoMinimo = null)
     {
         // Duplicate Ids in formas make ToDictionary throw.
         var codigo = formas.ToDictionary(f => f.Id, f => f.Codigo);
@@ -34,18 +39,30 @@
         {
             if (!codigo.ContainsKey(id)) throw new ArgumentException($"Forma de pago inválida (ID {id}).");
             // Rounds half away from zero, so 10.005 becomes 1001 cents.
-            long cents = (long)Math.Round(monto * 100m, MidpointRounding.AwayFromZero);
+            long cents = ACentavos(monto);
             // Zero and negative amounts are dropped and never reach the result.
             if (cents > 0) pagos[id] = pagos.GetValueOrDefault(id) + cents;
         }
 
-        long totalC = (long)Math.Round(total * 100m, MidpointRounding.AwayFromZero);
+        long totalC = ACentavos(total);
         long recC = pagos.Values.Sum();
+        if (abonoMinimo is decimal minimo && minimo < 0m)
+            throw new ArgumentException("El abono mínimo no puede ser negativo.");
         // Credit notes count toward covering the total here, though they are excluded from
         // collected amounts below.
-        if (recC < totalC) throw new ArgumentException("El monto entregado no cubre el total de la venta.");
+        if (recC < totalC)
+        {
+            // Without a minimum deposit the sale must be paid in full, as before.
+            if (abonoMinimo is null) throw new ArgumentException("El monto entregado no cubre el total de la venta.");
+            // The deposit is what is actually collected: credit notes do not count toward it.
+            long abonoC = pagos.Where(p => codigo[p.Key] != Credito).Sum(p => p.Value);
+            long minimoC = ACentavos(abonoMinimo.Value);
+            if (abonoC < minimoC)
+                throw new ArgumentException($"El abono (RD$ {(decimal)abonoC / 100:N2}) no alcanza el mínimo requerido (RD$ {(decimal)minimoC / 100:N2}).");
+        }
 
-        long cambioC = recC - totalC;
+        // With a shortfall there is no change to give back.
+        long cambioC = Math.Max(0, recC - totalC);
         if (cambioC > 0)
         {
             var efectivoIds = pagos.Keys.Where(id => codigo[id] == Efectivo).ToList();
@@ -69,7 +86,8 @@
         long aplicadoC = pagos.Values.Sum() - creditoOriginalC; // montos realmente percibidos
         long saldoC = totalC - aplicadoC;
         // A shortfall of up to 5 cents still counts as settled. A sale covered only by credit
-        // notes has aplicadoC 0 and is PENDIENTE.
+        // notes has aplicadoC 0 and is PENDIENTE. A partial sale accepted through abonoMinimo
+        // is PARCIAL, or PENDIENTE when nothing was collected.
         string estado = saldoC <= 5 ? "SALDADA" : aplicadoC > 0 ? "PARCIAL" : "PENDIENTE";
 
         return new ResultadoPagos(
@@ -80,4 +98,8 @@
             Math.Max(0, saldoC) / 100m,
             estado);
     }
+
+    // Redondeo a centavos, mitad lejos de cero (10.005 → 1001).
+    private static long ACentavos(decimal monto) =>
+        (long)Math.Round(monto * 100m, MidpointRounding.AwayFromZero);
 }
